The background music volume depends on which track played before. The opening and exit-confirmation tracks never set a volume, so after the phase two music they come back at 0.3 instead of their normal level. The game and market tracks set their volume only when they start an idle source. When music is off, a track is selected without its volume, so resuming it later plays at the previous track's level. Every track should always sound at its own level, however the player got there and whatever the "Musica" setting was when it was chosen.

PlayMusica has one branch per MusicasGame value. Every branch first assigns the clip to instance.audio, and it does this whatever the "Musica" preference says. Each branch then starts playback only if VerificaSeEsta_ON_OFF returns true and, except in the phase two branch, only if the source is not already playing. The volume is handled unevenly. The game branch sets 0.8 and the market branch sets 1, but both do it inside the innermost isPlaying==false block, right before Play. The phase two branch sets 0.3, but only inside the preference check. The opening and exit-confirmation branches never touch the volume at all. The comment in the opening branch admits this: the opening clip starts at whatever volume was last set, for example 0.3 after the phase two music.

So the AudioSource volume works as hidden shared state, and it leaks from one track into the next. If a match reaches phase two with music on, the volume becomes 0.3. When the player later returns to the menu and PlayMusica(MUSICA_ABERTURA) runs, the opening theme plays at 0.3. The exit-confirmation music behaves the same way. Nothing in those branches can undo the previous setting, because they never assign a volume.

The leak is wider than those two branches. The clip is always assigned but the volume is not, so a track chosen while music is off is left paired with a stale volume. PausaMusica(false) starts an idle source with whatever clip it holds, provided music is on. Take this sequence with the preference off: the phase two music was the last thing played, and then PlayMusica(MUSICA_MERCADO) assigns the market clip while the volume stays at 0.3. If the preference later reads "SIM" and the pause controller resumes, the market music plays at 0.3, although its branch says market music always starts at full volume. The same happens whenever the isPlaying check finds the source busy: the clip changes, but the volume assignment is skipped because it sits behind that check.

Because of this, I want the rule to be that a track and its volume travel together. Wherever a branch assigns instance.audio.clip, it assigns instance.audio.volume right next to it, outside both the preference check and the isPlaying check. The preference then decides only whether the source starts. That matches how the clip is already treated. Whichever later call starts the source, PlayMusica or PausaMusica(false), finds the right clip at the right level.

For game, market and phase two, the levels already exist in the code: 0.8, 1 and 0.3. I keep them and only move them. The phase two branch stops the source before playing. Moving the 0.3 above the Stop changes nothing audible, because the Stop still comes before Play. Play still runs only when the preference is on, and it still runs without an isPlaying check, since the Stop leaves the source idle. I shorten that comment so it no longer claims the volume is set there.

The opening and exit-confirmation tracks are harder, because the code never gave them a level. One option is to hard-code 1, as the market branch does. But today the very first opening theme of a session plays at whatever volume the AudioSource itself was given, since nothing has changed it yet. If that was deliberately set below 1, a hard-coded 1 would make the first opening louder than it is now. I would rather keep that first play exactly as it is and make every later play match it. So the component remembers the source's own volume in Start, before any PlayMusica call can change it. The two branches then assign that remembered value.

I store it in a private float, volumeConfigurado, on each component. Each component's Start reads its own audio.volume, so the instance found by FindObjectOfType records its own source. The branches read instance.volumeConfigurado, which is consistent with the rest of the class working through instance. I give the field a default of 1, the level a fresh AudioSource has. That way, if the instance's Start has not run when another copy's Start has already set instance, the two tracks still get a sensible level rather than 0. Keeping it private means it is not serialized and nobody else has to know about it.

I also considered reading the volume lazily on the first PlayMusica call. That is fragile: if the first call is MUSICA_JOGO_FASE_2, the value read first could come after 0.3 has been applied by an earlier path. Reading it in Start, which already runs for the instance and is where the class sets itself up, avoids that ordering question.

Walking through the examples. In the current code, with "Musica" set to "SIM", the sequence is: PlayMusica(MUSICA_JOGO_FASE_2) gives volume 0.3 and playback, then PararMusica, then PlayMusica(MUSICA_ABERTURA) plays the opening at 0.3. With the fix, the last call sets the volume to volumeConfigurado. For a source left at its default that is 1, which is the level the opening had before phase two ever ran. In the second example the preference is off after phase two music: PlayMusica(MUSICA_MERCADO) followed by enabling music and PausaMusica(false). Today the market track resumes at 0.3. With the fix it resumes at 1, because the volume was set together with the clip even though Play was skipped.

A caller can notice two things. First, PlayMusica now changes the volume even when music is off or the source is busy, where before that path left the volume untouched. Second, the opening and exit-confirmation tracks no longer inherit the previous level. Both are the point of the fix. Nothing else changes. The preference check, the isPlaying checks, the phase two Stop, and PausaMusica, PararMusica, IsPlay and VerificaSeEsta_ON_OFF keep their behaviour. IsPlay still reports the same thing after each step, so the existing pause tests that compare IsPlay with the preference still hold.

Some comments become false and need mending. The game branch comment says the volume is left alone when the source is already playing, so it goes. The market comment should say the track always plays at full volume, not just starts at it. The opening-branch comment describing the inherited 0.3 has to go. The PlayMusica summary and the class header should say that each clip carries its own volume, assigned with the clip.

The edge cases are small. A MusicasGame value matched by no branch still changes nothing, clip or volume. Calling PlayMusica for the track that is already playing now reasserts that track's volume, which is harmless because it is the same level that track started at. If something else adjusts instance.audio.volume directly, the next PlayMusica overrides it. That is already true of the game, market and phase two tracks whenever they start an idle source.

A test should pin the sequence phase two, then stop, then opening. It should expect the opening's volume to equal the source's original volume and not 0.3. A second test should select the market track with the preference off after the phase two track, then check that instance.audio.volume is 1 and that IsPlay is still false. It would also be worth asserting that MUSICA_JOGO gives 0.8 whether or not the source was idle when it was requested.

@@ -4,7 +4,9 @@
  * found in the scene in the static field. Other scripts, such as the pause controller, call
  * through ControladorMusica.instance, and every method here works on that object's audio rather
  * than on its own. Playback is started only when the preference reads "SIM" and the source is
- * idle. The phase two clip is the exception: it stops the source first.
+ * idle. The phase two clip is the exception: it stops the source first. Every clip carries its
+ * own volume, set together with the clip whether or not music is on, so no track inherits the
+ * level left by the one before it.
  */
 using UnityEngine;
 
@@ -21,17 +23,24 @@
     [System.NonSerialized]
     public static ControladorMusica instance;
 
+    // Volume the AudioSource was given before any track changed it; the opening and
+    // exit-confirmation clips play at this level.
+    private float volumeConfigurado = 1;
+
     void  Start (){
 
         // FindObjectOfType returns one matching object, so with several ControladorMusica in the
         // scene, every copy points at the same one.
         instance = FindObjectOfType(typeof(ControladorMusica)) as ControladorMusica;
+
+        // Read before PlayMusica can change it, so later tracks can return to this level.
+        volumeConfigurado = audio.volume;
     }
     
 
     /// <summary>
-    /// Assigns the clip for currentMusica even when music is off, then starts it only if music is
-    /// on and the source is idle; a value matched by no branch changes nothing.
+    /// Assigns the clip for currentMusica and its volume even when music is off, then starts it
+    /// only if music is on and the source is idle; a value matched by no branch changes nothing.
     /// </summary>
     public void PlayMusica( MusicasGame currentMusica  )
     {
@@ -44,14 +53,13 @@
         {
             
             instance.audio.clip = instance.musicaJogo;
+            // Game music always plays at 0.8 volume, also when the source was already playing.
+            instance.audio.volume = 0.8f;
             if (VerificaSeEsta_ON_OFF()==true)
             {
                 
                 if (instance.audio.isPlaying==false) 
                 {
-                    // Game music is started at 0.8 volume; the volume is left as it is when the
-                    // source was already playing.
-                    instance.audio.volume = 0.8f;
                     instance.audio.Play();
                 }
             }
@@ -64,6 +72,9 @@
         {
             
             instance.audio.clip = instance.musicaAbertura;
+            // The opening clip, like the exit-confirmation clip, plays at the source's own
+            // volume, not at whatever the previous track left, e.g. 0.3 after phase two.
+            instance.audio.volume = instance.volumeConfigurado;
             
             if (VerificaSeEsta_ON_OFF()==true)
             {
@@ -71,8 +82,6 @@
                 
                 if (instance.audio.isPlaying==false) 
                 {
-                    // The opening clip, like the exit-confirmation clip, starts at whatever volume
-                    // was last set, e.g. 0.3 after the phase two music.
                     instance.audio.Play();
                 }
             }
@@ -83,13 +92,12 @@
         {
             
             instance.audio.clip = instance.musicaMercado;
-            if (VerificaSeEsta_ON_OFF()==true)
-            {
-                if (instance.audio.isPlaying==false) 
-                {
-
-                    // Market music always starts at full volume.
-                    instance.audio.volume = 1;
+            // Market music always plays at full volume.
+            instance.audio.volume = 1;
+            if (VerificaSeEsta_ON_OFF()==true)
+            {
+                if (instance.audio.isPlaying==false) 
+                {
                     instance.audio.Play();
                 }
             }
@@ -102,6 +110,7 @@
         {
             
             instance.audio.clip = instance.musicaConfirmacaoSaida;
+            instance.audio.volume = instance.volumeConfigurado;
 
             if (VerificaSeEsta_ON_OFF()==true)
             {
@@ -119,6 +128,8 @@
         {
             
             instance.audio.clip = instance.musicaJogo_Fase_2;
+            // Phase two music always plays at 0.3 volume.
+            instance.audio.volume = 0.3f;
             
             // PARANDO A MUSICA ANTERIOR | REFERENTE A FASE_1
             instance.audio.Stop();
@@ -126,9 +137,7 @@
             // INICIANDO A MUSICA REFERENTE A FASE_2
             if (VerificaSeEsta_ON_OFF()==true)
             {
-                // Played at 0.3 with no isPlaying check, because the Stop above leaves the source
-                // idle.
-                instance.audio.volume = 0.3f;
+                // Played with no isPlaying check, because the Stop above leaves the source idle.
                 instance.audio.Play();
             }
 
